When GPS info is announced as updated or reset, listeners receive the new info with the event, but the view's CurrentInfo keeps whatever was stored before. Code that reads CurrentInfo during or after such an announcement can therefore work with an outdated position or time. Announced info, whether updated or reset, should already be the current info when listeners are told. An announcement that carries no info, or that merely repeats the object held as LastInfo, should leave CurrentInfo alone. LastInfo, the two state values and the events should behave as they do today.

The view offers two ways to learn about GPS info: the events, whose parameter carries an IGPSInfo, and the CurrentInfo property. FireGPSInfoUpdatedEvent and FireGPSInfoResettedEvent only raise their event with the object they are given. The comment in the first one even says that CurrentInfo is not updated by the call, and the summary above the properties says that no method changes it. The two sources agree only if whoever announces the info also remembers to assign the property, and to do so before firing.

That matters because the property is really used. The SCPI device functions call GetGPSInfo and read CurrentInfo, and one of them sets the system time from CurrentInfo.UTC when DataState is CurrentData. Whether each announcing side assigns CurrentInfo first is something I still have to check, but the view should not depend on it. It receives the new info and is the one place that can guarantee that the event and the property match.

Take a view whose CurrentInfo is object A and whose LastInfo is object L, and call FireGPSInfoUpdatedEvent with a new object B. Under the present lines the listeners get B as the parameter while CurrentInfo is still A, both inside the handler and afterwards. With the change CurrentInfo becomes B first and the event is raised after that, so a handler that ignores its parameter and reads the property also sees B. A reset announcement with a blank object R goes the same way: today A survives the reset in CurrentInfo, and afterwards R is there.

The order is the important detail. Storing after raising would fix later readers but leave every listener with the old value for the length of its handler, which is where a mismatch is most confusing. I also store the object itself and not a clone, so the property and the event parameter are the same instance. An announcing side that already assigns CurrentInfo before firing the same object notices nothing, because the assignment simply repeats.

Two inputs should not replace the current info. A null announcement carries nothing to store, and since at least one caller dereferences CurrentInfo directly, overwriting A with null would swap a stale value for a possible failure. The other is an announcement of the very object held in LastInfo. The program keeps current and last info apart and chooses between them, so announcing L again probably means that the last known data is being shown, not that a fresh reading arrived. In the example above, firing L leaves CurrentInfo at A, as it does now, while the event still goes out with L.

I considered letting DataState decide whether to store, since it has a CurrentData value. But the state is assigned from outside and nothing here says whether that happens before or after the announcement, so the result would hinge on an ordering I would only be guessing at. Comparing with LastInfo by reference needs no such assumption. Its limit is that a side which puts a new object into LastInfo alone and then announces it still has to set CurrentInfo itself, exactly as today. I also leave out moving the old CurrentInfo into LastInfo, because nothing here establishes that this is what LastInfo means.

Both announcing methods need the same rule, so it belongs in one private helper beside the properties it works on, not in two copies that could drift apart. The public signatures and the property setters stay as they are, so outside code can still assign CurrentInfo whenever it likes. The opening description, the property summary and the comment in the update method all need new wording, since the last two would otherwise state the opposite of what happens.

A test should subscribe to each event, fire a new object, and assert inside the handler that CurrentInfo is the same instance as the parameter. Further cases should fire null and the LastInfo object with a different CurrentInfo in place, and check that CurrentInfo is untouched. All of them should confirm that LastInfo, GPSState and DataState keep the values they were given.

@@ -1,7 +1,8 @@
 /*
  * Bridges GPS requests and results: the four request methods only raise events for whatever does
  * the GPS work, and the Fire methods let that side announce new or reset GPS info and status
- * changes to listeners.
+ * changes to listeners. Newly announced info becomes CurrentInfo before the listeners are told, so
+ * the event parameter and the property agree.
  */
 using System;
 using ZENDARO.Common.Extensions;
@@ -22,13 +23,35 @@
 
         #region GPSInfo
         /// <summary>
-        /// LastInfo, CurrentInfo and the two state values are set from outside and changed by no
-        /// method here, so they only hold what a caller stored.
+        /// LastInfo and the two state values are set from outside and changed by no method here, so
+        /// they only hold what a caller stored. CurrentInfo can be set from outside as well, but it
+        /// is also replaced when updated or reset info is announced through the Fire methods.
         /// </summary>
         public IGPSInfo LastInfo { get; set; }
         public IGPSInfo CurrentInfo { get; set; }
         public GuiEnum.GPSState GPSState { get; set; }
         public GuiEnum.DataState DataState { get; set; }
+
+        /// <summary>
+        /// Makes announced info the current info. LastInfo and the state values are left to the
+        /// side that does the GPS work.
+        /// </summary>
+        private void StoreAnnouncedInfo(IGPSInfo gpsInfo)
+        {
+            // Nothing was announced that could replace the info at hand.
+            if (gpsInfo == null)
+            {
+                return;
+            }
+
+            // Showing the last known info again does not turn it into a current reading.
+            if (ReferenceEquals(gpsInfo, LastInfo))
+            {
+                return;
+            }
+
+            CurrentInfo = gpsInfo;
+        }
         #endregion GPSInfo
 
         public event EventHandler GetGPSInfoEvent;
@@ -62,13 +85,17 @@
 
         public void FireGPSInfoUpdatedEvent(IGPSInfo gpsInfo)
         {
-            // The info passed in rides along as the event parameter; CurrentInfo is not updated by
-            // this call.
+            // Store first: a listener may read CurrentInfo instead of the event parameter and has
+            // to find the same info there.
+            StoreAnnouncedInfo(gpsInfo);
             GPSInfoUpdatedEvent.Fire(this, gpsInfo);
         }
 
         public void FireGPSInfoResettedEvent(IGPSInfo gpsInfo)
         {
+            // Same order as for an update, so the info from before the reset is gone by the time
+            // listeners react.
+            StoreAnnouncedInfo(gpsInfo);
             GPSInfoResettedEvent.Fire(this, gpsInfo);
         }
 
